Renaming a row in the edit list has no proper end. Only a second tap on the pencil closes the entry. A cell that gets another item mid-edit keeps its entry open, and a cleared name stays blank.

Finishing on the keyboard should close the edit, as should a change of item or a tap on delete. When an edit closes or the entry loses focus, the name should be trimmed. A blank name, or one differing only in case, should return to its earlier value. The divider should show which row is being edited. Typing must still reach Name immediately.

The pencil's TapCommand is the whole of the editing logic today. It reads editLabel.IsVisible, flips the label and the entry, and focuses the entry when it has just appeared. There is no notion of an edit that starts and ends, only two visibility flags that happen to be opposite. Everything awkward about renaming a row follows from that.

The first consequence is that there is one way out. The entry has no handler for Completed, so pressing the keyboard's done key leaves the entry visible, and the user has to tap the pencil again to get the label back.

The second concerns the binding context. EditCell is used as the type of a DataTemplate for a list, so the list probably reuses cells, depending on its caching strategy. The BindingContextChanged handler only stores the new Item. If the user is editing "Kitchen" and the cell is then given "Bedroom", editLabel.IsVisible is still false and the entry is still visible, so the bedroom row looks as if someone had started to rename it.

The third is the name itself. The entry is bound to Name, so text goes into the model as it is typed. Suppose the name is "Kitchen", the user clears the entry and taps the pencil. Under the present lines Name is left empty and the label comes back with nothing in it. A row with no text is hard to recognise, and whatever saves these models afterwards probably receives the empty name too.

One tempting cure is to stop binding the entry and copy its text into Name only when the edit closes. I decide against that. EditViewModel builds EditModel objects from the child models, and it probably reads Name when the user leaves the page or saves. A toolbar tap does not necessarily take focus from an entry, so a private draft could be lost where today the text is already in the model. I keep the live binding and tidy the result when the edit ends.

That needs the earlier name to be remembered, and I put this in EditModel rather than in the cell. The fallback belongs to the item, and UpdateFromModel can refresh an item at any time. If the refresh brings "Pantry" while the row is open, a blank entry should fall back to "Pantry" and not to an older name, so UpdateFromModel also updates the remembered value.

The cell in turn keeps editedModel, the model whose edit is open, with null meaning that no edit is open. I do not rely on Item for this, because by the time the context change is handled the context already points at the next row. With the separate reference, FinishEditing always settles the model that was really being edited, and it does not matter whether the child views have already been rebound. The cast to EditModel comes after that call, so an unexpected context still throws as it does now, only with the edit already closed.

Settling a name has three rules. If Name equals the remembered value exactly, nothing happens, so opening and closing a row never changes it, even if the stored name has odd spacing. Otherwise the text is trimmed. If the trimmed text is empty or matches the earlier name apart from case, the earlier name returns; in all other cases the trimmed text is stored.

The case rule comes from the uppercase converter. The entry shows "KITCHEN" for a stored "Kitchen", so typing an extra letter and deleting it again probably writes "KITCHEN" back, depending on how ToUpperConverter converts in that direction. The label looks the same either way, so the user would never notice that the stored casing was lost. With the new lines "KITCHEN" settles back to "Kitchen", while "  PANTRY " becomes "PANTRY". The price is that a deliberate change of case alone cannot be made here, which I accept because this row cannot display it anyway. I use an ordinal comparison that ignores case, so it does not vary with the device's language.

Focus loss needs care. It would be natural to close the edit whenever the entry loses focus, but a tap on the pencil may itself take the focus away first. The edit would then be closed by the focus event and opened again by the tap, and the pencil would seem dead. So losing focus only settles the name and leaves the entry visible. Two rows can therefore still be open at once, as they can today, but neither keeps a blank name once focus has moved on.

Inside FinishEditing the order matters too. Calling Unfocus can raise the Unfocused event straight away, so editedModel is cleared first and the handler then finds nothing to settle. The entry is hidden, the label returns, and the name is settled once at the end. A late Unfocused event after a context change is harmless for the same reason.

The delete command finishes an open edit before it publishes. RequestedDeleteMessage carries the model, and a receiver probably shows its name when asking for confirmation, so it should not get one that is blank halfway through an edit. The message itself and its Item are unchanged. BeginEditing does nothing without an Item; today such a tap would open an entry with no model behind it.

For the visual cue I reuse the divider that already sits at the bottom of the cell. It takes ColorConstants.BlueTextColor, the colour the entry text has, while a row is open, and goes back to BorderColor afterwards. That means the BoxView has to become a field instead of a local variable. I prefer this to a second icon for the pencil, since that would need an SVG resource I would have to assume exists.

Tests should pin down the model first, because it needs no screen: clearing "Kitchen" gives "Kitchen" back, "KITCHEN" gives "Kitchen", "  PANTRY " gives "PANTRY", an untouched name keeps its exact text, and a blank after a refresh gives the refreshed name. For the cell, changing the context during an edit should leave the label visible and the new item's name alone. On devices I would check by hand that the done key closes the entry and that a pencil tap closes it without reopening it.

@@ -3,8 +3,11 @@
  * and a divider line. The binding context is cast to EditModel and stored in Item, which the
  * delete button publishes in a RequestedDeleteMessage on the app's message hub. The edit button
  * toggles between a label and an entry in the same grid cell, both bound to Name through an
- * uppercase converter. EditModel copies Id and Name from a BaseInfoModel.
+ * uppercase converter. Completing the entry, deleting the item or changing the binding context
+ * also ends an edit, and the divider is highlighted while one is open. EditModel copies Id and
+ * Name from a BaseInfoModel and tidies a name after it has been edited.
  */
+using System;
 using Xamarin.Forms;
 using NControl.Mvvm;
 
@@ -16,6 +19,9 @@
 		{
 			BindingContextChanged += (sender, e) =>
 			{
+				// An edit belongs to the previous item, so it must not carry over to the next.
+				FinishEditing ();
+
 				// A direct cast throws for any context that is not an EditModel, while a null
 				// context gives a null Item.
 				Item = (EditModel)BindingContext;
@@ -29,6 +35,8 @@
 				MinimumHeightRequest = SizeConstants.IconSizeMedium,	
 				SvgResource = ResourceLoader.GetResourcePath ("DeleteIcon", "svg"),
 				TapCommand = new Command (obj => {
+					// Receivers should not get a name that is blank halfway through an edit.
+					FinishEditing ();
 					// The message carries whatever Item holds at the moment of the tap.
 					MvvmApp.Current.MessageHub.Publish(new RequestedDeleteMessage(Item));
 				})
@@ -41,13 +49,11 @@
 				MinimumHeightRequest = SizeConstants.ToolbarLogoHeight,	
 				SvgResource = ResourceLoader.GetResourcePath ("Pencil", "svg"),
 				TapCommand = new Command (() => {
-					// Here focused means the label is showing. A tap then hides the label, shows
-					// the entry and focuses it, and the next tap reverses this.
-					var focused = editLabel.IsVisible;
-					editLabel.IsVisible = !focused;
-					editEntry.IsVisible = focused;
-					if (focused) {
-						editEntry.Focus();
+					// The first tap opens the edit and the next one closes it.
+					if (editedModel == null) {
+						BeginEditing ();
+					} else {
+						FinishEditing ();
 					}
 				})
 			};
@@ -72,7 +78,16 @@
 				IsVisible = false
 			}.BindTo (Entry.TextProperty, "Name", new ToUpperConverter());
 
-			var line = new BoxView {
+			editEntry.Completed += (sender, e) => FinishEditing ();
+			editEntry.Unfocused += (sender, e) => {
+				// The edit stays open here. A tap on the edit button may take the focus first,
+				// and would otherwise reopen what the lost focus had just closed.
+				if (editedModel != null) {
+					editedModel.SettleName ();
+				}
+			};
+
+			divider = new BoxView {
 				VerticalOptions = LayoutOptions.End,
 				BackgroundColor = ColorConstants.BorderColor,
 				HeightRequest = SizeConstants.DefaultBorderSize
@@ -100,11 +115,45 @@
 			// one shows.
 			grid.Children.Add (editEntry, 1, 0);
 			grid.Children.Add (editButton, 2, 0);
-			grid.Children.Add (line, 0, 1);
+			grid.Children.Add (divider, 0, 1);
 			// The divider spans all three columns of the lower row.
-			Grid.SetColumnSpan (line, 3);
+			Grid.SetColumnSpan (divider, 3);
 
 			this.View = grid;
+		}
+
+		void BeginEditing ()
+		{
+			// Without an item there is no name to edit.
+			if (Item == null) {
+				return;
+			}
+
+			editedModel = Item;
+			editedModel.RememberName ();
+			ShowEditing (true);
+			editEntry.Focus ();
+		}
+
+		void FinishEditing ()
+		{
+			if (editedModel == null) {
+				return;
+			}
+
+			// Cleared first, because Unfocus can raise Unfocused before it returns.
+			var model = editedModel;
+			editedModel = null;
+			editEntry.Unfocus ();
+			ShowEditing (false);
+			model.SettleName ();
+		}
+
+		void ShowEditing (bool editing)
+		{
+			editLabel.IsVisible = !editing;
+			editEntry.IsVisible = editing;
+			divider.BackgroundColor = editing ? ColorConstants.BlueTextColor : ColorConstants.BorderColor;
 		}
 
 		public EditModel Item {
@@ -121,11 +170,19 @@
 		readonly SvgIconButton editButton;
 		readonly AppLabel editLabel;
 		readonly AppEntry editEntry;
+		readonly BoxView divider;
+
+		// The model whose edit is open, or null. It can differ from the current binding context
+		// while that is changing.
+		EditModel editedModel;
 
 	}
 
 	public class EditModel : BaseModel
 	{
+		// The name that a blank edit falls back to.
+		string rememberedName;
+
 		public EditModel(BaseInfoModel model)
 		{
 			UpdateFromModel (model);
@@ -138,6 +195,32 @@
 		{
 			Id = model.Id;
 			Name = model.Name;
+			// A refresh during an edit also replaces the name to fall back to.
+			rememberedName = model.Name;
+		}
+
+		/// <summary>
+		/// Keeps the current name as the one to fall back to when an edit starts.
+		/// </summary>
+		public void RememberName()
+		{
+			rememberedName = Name;
+		}
+
+		/// <summary>
+		/// Trims an edited name, or restores the remembered one if the edit left it blank or
+		/// changed nothing but its case, which the uppercase cell cannot show.
+		/// </summary>
+		public void SettleName()
+		{
+			if (Name == rememberedName) {
+				return;
+			}
+
+			var typed = Name == null ? string.Empty : Name.Trim ();
+			var restore = typed.Length == 0 ||
+				string.Equals (typed, rememberedName, StringComparison.OrdinalIgnoreCase);
+			Name = restore ? rememberedName : typed;
 		}
 
 		public string Id {
